The panel's first and last markers on child elements go stale. When the first visible child is hidden but keeps its space, it still reports itself as first, and the next visible child never takes over. A child that is taken out of a panel also keeps whatever marker it had, even though it belongs to no panel. Styling that depends on these values then draws the wrong edges. The markers should follow the visible children as soon as one is hidden or shown in place, and a child that leaves should lose them immediately.

The first and last markers are the read-only attached properties behind IsFirstPropertyKey and IsLastPropertyKey. Today they are written in exactly one place, inside the LayoutItems getter while it rebuilds its cached array. That rebuild takes the items whose IsVisible is true, picks the first and the last of them, then walks the whole list, setting or resetting both keys on every item.

So the markers depend on visibility, but they are refreshed only when the layout cache is rebuilt, and the two do not change on the same occasions. Item_PropertyChanged drops the layout cache for an IsVisible change only if the item's InvisibleType is Collapsed. That is sensible for layout, because an item that is hidden in place still occupies its slot and the measurable set is the same. For the markers it is wrong, because their definition asks only about IsVisible.

Take a panel with A, B and C, all visible and already laid out. A reports first and C reports last. Now A becomes invisible with an InvisibleType other than Collapsed. Under the present lines the cache survives, so A still answers true for first and B still answers false, and this lasts until something unrelated causes a rebuild. With the new lines the handler sees a live cache and a change that is not a collapse, looks again for the first visible item, resets A and marks B. When A is shown again, the same path gives the marker back to A.

The second gap is on the way out. Items leave through the Items setter, or through the Remove, Replace and Reset cases of the collection handler. All of these unsubscribe the handler and clear VisualParent, and none touches the markers. If a panel holds a single laid-out child, that child is both first and last. Remove it today and both values stay true on an element that has no parent. Another panel would correct them at its own next rebuild, since the walk covers every item, but an element that stays detached, or goes to a parent that is not a panel, carries them indefinitely.

The smallest fix for the first gap would be to drop the layout cache on every visibility change. I don't want that. It would discard an array whose content has probably not changed, and Grid overrides OnLayoutItemsChanged, so it would probably throw away its own derived state for nothing. It would also only defer the answer, because the markers would wait until somebody next reads LayoutItems, and hiding a child in place gives no obvious reason for a layout pass to follow.

Instead I separate the markers from the cache. The panel remembers which element currently holds each marker, in firstItem and lastItem, and UpdateEdgeItems works out who should hold them. SetFirstItem and SetLastItem each compare the new holder with the old one, do nothing if they match, and otherwise reset the old element and mark the new one. The getter keeps calling this during a rebuild, so collapse, insertion and reordering are still covered at the moment they are covered today.

Remembering the holders also means I no longer have to reset every item on every rebuild. That is safe only if no item can arrive with a marker left by somebody else. The two property keys are private to this class, so only a panel writes the values, and once each panel clears its markers when it lets an item go, a newcomer arrives clean. The two halves of the change therefore need each other: tracking the holders without clearing on departure would be a regression, because the old full walk happened to scrub leftovers.

For the departure side, the same two statements, the subscription and the VisualParent assignment, are repeated in the setter and in four cases of the handler. Adding marker clearing to each copy invites somebody to miss one, so I put the pairs into AttachItem and DetachItem and use them everywhere. The order inside them stays as it is: attaching sets the parent before subscribing, and detaching unsubscribes first. DetachItem clears the markers in between, while the item still has its parent and no longer feeds Item_PropertyChanged.

In the visibility handler I call UpdateEdgeItems only when layoutItems is not null. If the cache is already gone, the next read of LayoutItems computes the markers anyway, so scanning now would be wasted work. It also keeps a panel that has never been laid out behaving as it does today, with no markers set until the first read. The cost that remains is one search from each end per in-place visibility change on a laid-out panel, which is less than the full walk a rebuild does now.

Writing a marker can have side effects, since a style may react to it and perhaps change another item's visibility, which would re-enter the handler. For that reason each setter stores the new holder before it writes any property value, so a nested call compares against current state. UpdateEdgeItems also searches for the last item only after the first has been settled, rather than computing both up front, so the second search sees whatever the first write caused. In the getter, the assignment to layoutItems still comes after the markers are settled, as before.

A few boundary cases follow from the same code. If every item is hidden, both searches return null, the previous holders are reset and nobody is marked. If one item is visible, it holds both markers, just as the old walk gave it. If an item is replaced by itself, it loses its markers on detach and gets them back at the next rebuild. ItemsControl assigns null to Items when it lets go of its panel; the setter then detaches every old item, so the markers disappear there too, and UpdateEdgeItems is not reached with a null list, because no item is left to raise the event and the getter builds its array before asking for markers.

One thing I deliberately leave alone is what happens to the remaining children after a removal. If A leaves the panel of A, B and C, A loses its marker immediately, but B becomes first only when LayoutItems is next read, as now. A removal changes the measurable set and is followed by a layout update, so the rebuild is the natural moment, and doing it eagerly would make removing many items one at a time needlessly expensive.

I rely on IsVisible already returning its new value when PropertyChanged is raised. The handler reads InvisibleType on the sender at that point, and the name of the event suggests as much, so it is probably true, but it should be checked. It is also worth checking whether hiding the panel itself changes IsVisible on its children. If so, each child would trigger a search, which is correct but would matter for very long lists.

Tests should pin down both gaps. With three items laid out, hide the first in place and expect the second to report first without reading LayoutItems again; then show it and expect the marker to return, and do the mirror case for the last item. Hide all of them and expect no markers. Then remove, replace and clear laid-out items, and assign a new collection to Items, and expect each departed element to answer false for both. One more case should collapse the first item, read LayoutItems and expect the second to be marked, so the existing path stays covered.

@@ -149,8 +149,7 @@
 				{
 					foreach (var frameworkElement in itemList)
 					{
-						frameworkElement.PropertyChanged -= Item_PropertyChanged;
-						frameworkElement.VisualParent = null;
+						DetachItem(frameworkElement);
 					}
 				}
 				itemList = value;
@@ -158,8 +157,7 @@
 				{
 					foreach (var frameworkElement in itemList)
 					{
-						frameworkElement.VisualParent = this;
-						frameworkElement.PropertyChanged += Item_PropertyChanged;
+						AttachItem(frameworkElement);
 					}
 				}
 				if (itemList is INotifyCollectionChanged newValue)
@@ -182,28 +180,7 @@
 				if (layoutItems == null)
 				{
 					var result = CreateLayoutItems(itemList);
-					var visibleList = itemList.Where(item => item.IsVisible);
-					var first = visibleList.FirstOrDefault();
-					var last = visibleList.LastOrDefault();
-					foreach (var item in itemList)
-					{
-						if (item == first)
-						{
-							item.SetValue(IsFirstPropertyKey, true);
-						}
-						else
-						{
-							item.ResetValue(IsFirstPropertyKey);
-						}
-						if (item == last)
-						{
-							item.SetValue(IsLastPropertyKey, true);
-						}
-						else
-						{
-							item.ResetValue(IsLastPropertyKey);
-						}
-					}
+					UpdateEdgeItems();
 					layoutItems = result;
 				}
 				return layoutItems;
@@ -324,6 +301,11 @@
 				{
 					ResetLayoutItems();
 				}
+				else if (layoutItems != null)
+				{
+					// The layout cache stays valid, so no rebuild would refresh the first and last items.
+					UpdateEdgeItems();
+				}
 				ResetRenderItems();
 			}
 			else if (e.Property == InvisibleTypeProperty)
@@ -347,34 +329,29 @@
 				case NotifyCollectionChangedAction.Add:
 					foreach (var item in e.NewItems.OfType<FrameworkElement>())
 					{
-						item.VisualParent = this;
-						item.PropertyChanged += Item_PropertyChanged;
+						AttachItem(item);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (var item in e.OldItems.OfType<FrameworkElement>())
 					{
-						item.PropertyChanged -= Item_PropertyChanged;
-						item.VisualParent = null;
+						DetachItem(item);
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					foreach (var item in e.OldItems.OfType<FrameworkElement>())
 					{
-						item.PropertyChanged -= Item_PropertyChanged;
-						item.VisualParent = null;
+						DetachItem(item);
 					}
 					foreach (var item in e.NewItems.OfType<FrameworkElement>())
 					{
-						item.VisualParent = this;
-						item.PropertyChanged += Item_PropertyChanged;
+						AttachItem(item);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					foreach (var item in VisualChilds.ToArray())
 					{
-						item.PropertyChanged -= Item_PropertyChanged;
-						item.VisualParent = null;
+						DetachItem(item);
 					}
 					break;
 			}
@@ -399,6 +376,56 @@
 		private void RefreshZIndex(FrameworkElement frameworkElement)
 		{
 			VisualChilds.Move(frameworkElement);
+		}
+
+		private void AttachItem(FrameworkElement item)
+		{
+			item.VisualParent = this;
+			item.PropertyChanged += Item_PropertyChanged;
+		}
+
+		private void DetachItem(FrameworkElement item)
+		{
+			item.PropertyChanged -= Item_PropertyChanged;
+			if (item == firstItem)
+			{
+				SetFirstItem(null);
+			}
+			if (item == lastItem)
+			{
+				SetLastItem(null);
+			}
+			item.VisualParent = null;
+		}
+
+		private void UpdateEdgeItems()
+		{
+			SetFirstItem(itemList.FirstOrDefault(item => item.IsVisible));
+			SetLastItem(itemList.LastOrDefault(item => item.IsVisible));
+		}
+
+		private void SetFirstItem(FrameworkElement item)
+		{
+			if (item == firstItem)
+			{
+				return;
+			}
+			var oldItem = firstItem;
+			firstItem = item;
+			oldItem?.ResetValue(IsFirstPropertyKey);
+			item?.SetValue(IsFirstPropertyKey, true);
+		}
+
+		private void SetLastItem(FrameworkElement item)
+		{
+			if (item == lastItem)
+			{
+				return;
+			}
+			var oldItem = lastItem;
+			lastItem = item;
+			oldItem?.ResetValue(IsLastPropertyKey);
+			item?.SetValue(IsLastPropertyKey, true);
 		}
 
 		private void ResetLayoutItems()
@@ -422,6 +449,8 @@
 		private FrameworkElementCollection itemList;
 		private FrameworkElement[] layoutItems;
 		private FrameworkElement[] renderItems;
+		private FrameworkElement firstItem;
+		private FrameworkElement lastItem;
 		private bool isRendering;
 		private bool isDirty;
 	}
